The two-player test only shows that controller One is ignored on Black's turn. Nothing checks the converse: controller Two must not move any cursor on White's turn, and White must be able to move again. The test should cover a full round of alternating turns.

The two-player test joins player two with Start on controller Two. White plays (4,8) to (4,6), and the test checks that a Down on controller One leaves Black's cursor at (4,4). Black then uses controller Two to push its pawn from (4,1) to (4,3), and the test ends once `playerTurn` is back to 0. So input routing is checked in one direction only. If the game accepted controller Two on White's turn, or failed to hand the turn back to controller One, this test would still pass. The second half of a round is where such a routing bug would show.

I am not writing a separate test for this. The state that matters is already built at the end of this one: both players joined, both cameras distinct, one move each. Adding a new test would mean repeating the whole menu sequence and the first two moves. So I extend the tail of the existing test, inside the same try block. That block still restores trial mode in `finally`, and I leave that part alone.

First, once it is White's turn again, I record both players' `selectedTile`, press Up on controller Two (`f.Press(Keys.Up, 1, true)`), and assert that neither cursor changed. This mirrors the existing check where controller One's Down leaves Black at (4,4). Second, controller One plays White's next move with `f.PlayMove`, and the test waits for `playerTurn` to return to 1.

For that move I reuse the pawn that now stands on (4,6) and advance it one square to (4,5). I do not touch another file's pawn, because nothing in the test confirms what stands on those squares. Black's pawn sits on (4,3), so (4,5) is empty and a single-step advance is legal. Today the test stops at turn 0 after Black's move. With the extension, Up on controller Two must leave White's and Black's cursors where they were, and White's move from (4,6) to (4,5) must bring `playerTurn` to 1. A routing bug in either direction now fails the test.

@@ -88,6 +88,19 @@
 
                 Assert.Equal((int)Globals.pieces.BlackPawn, f.Board.getTiles()[4, 3].piece);
                 f.Until(() => f.Chess.playerTurn == 0);
+
+                // Back on White's turn, controller Two moves neither cursor.
+                Player white = f.Chess.getPlayer(0);
+                Vector2 whiteCursor = white.selectedTile;
+                Vector2 blackCursor = black.selectedTile;
+                f.Press(Keys.Up, 1, true);
+                Assert.Equal(whiteCursor, white.selectedTile);
+                Assert.Equal(blackCursor, black.selectedTile);
+
+                // Controller One takes the turn back: White's pawn steps from (4,6) to (4,5),
+                // which Black's pawn on (4,3) leaves free, and play passes to Black again.
+                f.PlayMove(4, 6, 4, 5);
+                f.Until(() => f.Chess.playerTurn == 1);
             }
             finally
             {
